Make the add-in work when it is loaded into, or unloaded from, a host session that is already running. Today a load after startup never picks up the Object Explorer tree, so the add-in never becomes ready and every server looks disconnected. An unload leaves the event handlers and the diff submenu behind, so loading again doubles both. A load after startup should be as usable as one at startup. An unload should leave nothing behind, even if one step fails, and afterwards readiness and server-connected checks should report false. Loading at host startup must behave as before.

The add-in needs two things before a context-menu compare can work: handlers on the static SsmsManager events, and the Object Explorer TreeView wrapped in objectExplorerTree. OnConnection provides the first for both ext_cm_Startup and ext_cm_AfterStartup. The second is done only in OnStartupComplete. Under the extensibility contract the host calls that method for add-ins loaded while the host itself starts, not for one the user switches on later. So the after-startup branch is half a connection: the handlers are live, but the tree, isReady and the mutex never arrive.

The effect is easy to follow with a value. Say the user enables the add-in in a running session with a server "srv1" connected. objectExplorerTree is still null, and as the field's own comment says, GetIsServerConnected dereferences it inside a try and yields false. "srv1" is therefore reported as not connected although it is, and a compare from the context menu probably ends in a request to connect first. IsReady stays false for the whole session, and the node-selection handler fails into its catch because marshallingControl is null.

The unload side has the matching gap. OnDisconnection deletes the commands, clears menus and closes the mutex, and that is all. The two handlers OnConnection adds are never taken off. Because those events are static, the old instance stays reachable and keeps reacting after its unload. Load, unload and load again, and two menu-click handlers are registered, so one click on Compare probably opens two compare windows.

The menu doubles in the same way. AddToMainMenu always calls Controls.Add for the diff popup and never checks whether one is already there. The popup is temporary, but temporary means until the host closes, not until the add-in unloads. After load, unload and load there are two diff submenus, the first presumably empty because its commands are gone. With the new lines the first is deleted on unload and the second load leaves exactly one.

For the tree I move the lookup out of OnStartupComplete into AttachObjectExplorerTree, which takes the service and does what the old body did: try the field "tree", then "objectExplorerTree", wrap the view, set isReady, create the mutex. OnStartupComplete calls it inside its existing try, so a failed lookup still goes to the exception reporter. OnConnection calls it only when ConnectMode is ext_cm_AfterStartup, with the service it has already fetched.

An obvious alternative is to call the lookup from OnConnection in every mode and leave OnStartupComplete empty. I reject that because at host startup Object Explorer may not be built yet when OnConnection runs, which is probably why the lookup sits in the later callback. Keeping it there for ext_cm_Startup means a normal load goes through the same order as today. Calling OnStartupComplete directly from OnConnection would also work, but it would log a callback the host never made.

AttachObjectExplorerTree returns at once if isReady is already true. That covers a host that does send OnStartupComplete after an after-startup load. Without the check the second pass would create a second Mutex object under the same name and overwrite the reference to the first, leaving a handle nobody closes until finalization.

For the unload I take the handlers off first, so no click can start a compare while the rest is coming down. The -= with a freshly built EventHandler matches the earlier += because delegate equality compares target and method. It is harmless when nothing was subscribed, which matters for connect modes that only get the menus. That spares a flag recording whether the subscription took place.

The present loop over menus.Values sits in a single try, so the first DeleteCommand that throws ends it. With four commands and a failure on the second, one is deleted, one fails and two are never attempted. That used to matter little, but it matters for a reload, because each item's full name is built from SSMS_COMMAND_TARGET_NAMESPACE, a dot and ShortName, so the next load asks for the same names again. RunDisconnectionStep gives each command its own try and keeps the existing log text. In the same example three are deleted and one is logged.

For the menus I keep references to both popups from AddToMainMenu instead of searching by caption on unload. The references are taken right after the diff popup is created, before its name and caption are set, so a menu build that fails later can still be cleaned up. RemoveFromMainMenu deletes the diff popup, and deletes the top-level one only when its control count is 0. The top-level menu may be shared with other tools that use the same caption, so anything still on it keeps it alive.

I skip the popup removal when RemoveMode is ext_dm_HostShutdown. The popups are temporary and vanish with the host anyway, and calling into command bars while the shell is closing only invites COM errors in the log. Command deletion still runs in that mode, as it does today.

DetachObjectExplorerTree sets isReady to false, drops the tree and the control, and closes the mutex. It also clears the mutex reference, which the present code leaves pointing at a closed object. The visible consequence is that IsReady and GetIsServerConnected answer false after an unload, where today they go on answering from the old tree. That is the honest answer for an add-in that is no longer connected, and a later after-startup load on the same instance can attach again because isReady was reset.

One thing still has to be checked outside this class: OnConnection calls ObjectExplorerTree.SetObjectExplorerEventProvider on every startup or after-startup load. If that call adds its own subscription to the service each time instead of replacing the old one, events could still be raised twice after a reload, and that would need its own fix there. Nothing here makes it worse. Several comments also name OnStartupComplete as the only source of the tree, so I reword them, including the opening summary and the one on IsReady.

Tests should pin the lifecycle. After OnConnection with ext_cm_AfterStartup and no OnStartupComplete, IsReady is true, and a following OnStartupComplete changes nothing. With ext_cm_Startup, IsReady is false until OnStartupComplete. Load, unload and load leaves one diff submenu and one call per menu click. A command whose deletion throws does not keep the others alive, a top-level menu holding another tool's item survives the unload, and IsReady is false afterwards. Most of this needs a live host or stand-ins for the command bars, so a manual pass through the add-in manager is the realistic minimum.

@@ -2,12 +2,14 @@
  * Hooks a database-compare tool into the SSMS host as an add-in that handles both its lifecycle
  * and its commands. OnConnection resolves the DTE, builds a top-level menu with a diff submenu,
  * registers four command objects in the static menus dictionary and, in startup modes, subscribes
- * to SsmsManager's node-selection and menu-click events. OnStartupComplete reaches the Object
- * Explorer TreeView by reflection, wraps it in the static objectExplorerTree, sets isReady and
- * creates a named mutex. Exec dispatches command names by prefix, and context-menu clicks run
- * InvokeCompare or InvokeSetAsDatabase. Those static methods reach the DTE and add-in through
+ * to SsmsManager's node-selection and menu-click events. AttachObjectExplorerTree reaches the
+ * Object Explorer TreeView by reflection, wraps it in the static objectExplorerTree, sets isReady
+ * and creates a named mutex. It runs from OnStartupComplete, or from OnConnection when the add-in
+ * is loaded into a running host. OnDisconnection drops handlers, commands, menus, tree and mutex.
+ * Exec dispatches command names by prefix, and context-menu clicks run InvokeCompare or
+ * InvokeSetAsDatabase. Those static methods reach the DTE and add-in through
  * activeSsmsCommandTarget, and their connection check needs objectExplorerTree, so
- * OnStartupComplete must have run first.
+ * AttachObjectExplorerTree must have run first.
  */
 using System;
 using System.IO;
@@ -86,30 +88,38 @@
 		/// </summary>
 		private static SsmsCommandTarget activeSsmsCommandTarget;
 		/// <summary>
-		/// Name of the mutex OnStartupComplete creates with initial ownership once the Object
-		/// Explorer tree has been found.
+		/// Name of the mutex AttachObjectExplorerTree creates with initial ownership once the
+		/// Object Explorer tree has been found.
 		/// </summary>
 		private readonly string mutexName = "SelsaRenDiffSsmsMutex";
         private readonly string ipcChannelName = "SQL Sentry SSMS";
 
 		/// <summary>
-		/// Becomes true only after OnStartupComplete has found and wrapped the Object Explorer
-		/// tree. It is set just before the mutex is created.
+		/// True from the moment AttachObjectExplorerTree has found and wrapped the Object Explorer
+		/// tree until OnDisconnection. It is set just before the mutex is created.
 		/// </summary>
 		private bool isReady = false;
 		private Mutex isReadyMutex = null;
 		/// <summary>
-		/// Holds the Object Explorer TreeView from OnStartupComplete. The node-selection handler
-		/// casts it back to TreeView to read SelectedNode; before then it is null and that handler
-		/// fails into its catch.
+		/// Holds the Object Explorer TreeView from AttachObjectExplorerTree. The node-selection
+		/// handler casts it back to TreeView to read SelectedNode; before then it is null and that
+		/// handler fails into its catch.
 		/// </summary>
 		private Control marshallingControl = null;
 
 		/// <summary>
-		/// Null until OnStartupComplete succeeds. GetIsServerConnected dereferences it inside a
-		/// try, so an early call yields false instead of throwing.
+		/// Null until AttachObjectExplorerTree succeeds, and again after OnDisconnection.
+		/// GetIsServerConnected dereferences it inside a try, so a call without a tree yields false
+		/// instead of throwing.
 		/// </summary>
 		private static ObjectExplorerTree objectExplorerTree = null;
+
+		/// <summary>
+		/// The popups AddToMainMenu used, kept so that OnDisconnection can remove them. The
+		/// top-level one may be shared with other tools.
+		/// </summary>
+		private CommandBarPopup topLevelMenu = null;
+		private CommandBarPopup diffMenu = null;
 
 		private DTE2 dte;
 		private AddIn addIn;
@@ -412,10 +422,17 @@
                     ObjectExplorerTree.SetObjectExplorerEventProvider(objExpSvc);
 
 					// SsmsManager's events are static, and the handlers added here run on this
-					// instance.
+					// instance until OnDisconnection takes them off again.
 					SsmsManager.OnNodeSelected += new EventHandler<SsmsNodeSelectedEventArgs>(SsmsManager_OnNodeSelected);
 					SsmsManager.OnMenuItemClicked +=
 						new EventHandler<SsmsMenuClickEventArgs>(SsmsManager_MenuItemClicked);
+
+					// The host calls OnStartupComplete only for a load at its own startup. In a
+					// running host Object Explorer already exists, so the tree is picked up here.
+					if (ConnectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
+					{
+						AttachObjectExplorerTree(objExpSvc);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -563,6 +580,10 @@
 				var ssmsMenu = selsarenMenu.CommandBar.Controls.Add(MsoControlType.msoControlPopup,
 				                                                   Type.Missing, Type.Missing, selsaRenDiffIndex, true) as CommandBarPopup;
 
+				// Kept before anything else can fail, so OnDisconnection can always remove them.
+				topLevelMenu = selsarenMenu;
+				diffMenu = ssmsMenu;
+
 				// The command bar is named MENU_ID, while the caption keeps the ampersand access
 				// key from MENU_NAME.
 				ssmsMenu.CommandBar.Name = MENU_ID;
@@ -677,26 +698,110 @@
 		/// <param name="custom"></param>
 		public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref System.Array custom)
 		{
-			try
-			{
-				// A DeleteCommand that throws stops the loop, and the remaining entries are not
-				// deleted.
-				foreach (AddInMenuItemBase menu in menus.Values)
-				{
-					menu.DeleteCommand();
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.LogException("Error during disconnection procedure; ", ex);
+			// The handlers go first, so no click can start a compare while the rest is taken down.
+			RunDisconnectionStep(UnsubscribeFromSsmsManager);
+
+			// Each command is its own step, so one that throws does not keep the others alive.
+			foreach (AddInMenuItemBase menu in menus.Values)
+			{
+				RunDisconnectionStep(() => menu.DeleteCommand());
 			}
 			// Runs even after a failure, so a later connection can add the same keys again without
 			// a duplicate-key exception.
 			menus.Clear();
 
+			// The popups are temporary and vanish with the host, so they are removed by hand only
+			// when the host keeps running.
+			if (RemoveMode != Extensibility.ext_DisconnectMode.ext_dm_HostShutdown)
+			{
+				RunDisconnectionStep(RemoveFromMainMenu);
+			}
+
+			RunDisconnectionStep(DetachObjectExplorerTree);
+		}
+
+		/// <summary>
+		/// Runs one part of the disconnection and logs its failure, so the next part still runs.
+		/// </summary>
+		private static void RunDisconnectionStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogException("Error during disconnection procedure; ", ex);
+			}
+		}
+
+		private void UnsubscribeFromSsmsManager()
+		{
+			SsmsManager.OnNodeSelected -= new EventHandler<SsmsNodeSelectedEventArgs>(SsmsManager_OnNodeSelected);
+			SsmsManager.OnMenuItemClicked -=
+				new EventHandler<SsmsMenuClickEventArgs>(SsmsManager_MenuItemClicked);
+		}
+
+		/// <summary>
+		/// Removes the diff submenu, and the top-level menu too once nothing else is left on it.
+		/// </summary>
+		private void RemoveFromMainMenu()
+		{
+			if (diffMenu != null)
+			{
+				diffMenu.Delete(Type.Missing);
+				diffMenu = null;
+			}
+
+			if (topLevelMenu != null)
+			{
+				if (topLevelMenu.CommandBar.Controls.Count == 0)
+				{
+					topLevelMenu.Delete(Type.Missing);
+				}
+				topLevelMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds and wraps the Object Explorer tree and marks the add-in ready. Does nothing when
+		/// the tree is already attached.
+		/// </summary>
+		private void AttachObjectExplorerTree(IObjectExplorerService objExpSvc)
+		{
+			if (isReady)
+				return;
+
+			// The Object Explorer tree is read from a non-public field that is tried under two
+			// names. If neither exists, fieldInfo stays null and GetValue throws into the caller's
+			// reporter, leaving isReady false and creating no mutex.
+			FieldInfo fieldInfo = objExpSvc.GetType().GetField("tree", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (fieldInfo == null)
+			{
+				fieldInfo = objExpSvc.GetType().GetField("objectExplorerTree", BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+
+			TreeView oeTreeView = fieldInfo.GetValue(objExpSvc) as TreeView;
+
+			marshallingControl = oeTreeView;
+			objectExplorerTree = new ObjectExplorerTree(oeTreeView);
+
+			isReady = true;
+			// Create a named mutex that signals the add-in is ready.
+			bool newIsReadyMutex;
+			isReadyMutex = new Mutex(true, mutexName, out newIsReadyMutex);
+		}
+
+		private void DetachObjectExplorerTree()
+		{
+			isReady = false;
+			objectExplorerTree = null;
+			marshallingControl = null;
+
 			if (isReadyMutex != null)
 			{
 				isReadyMutex.Close();
+				isReadyMutex = null;
 			}
 		}
 
@@ -711,27 +816,10 @@
 			{
 				LogHelper.LogInformation("SsmsCommandTarget OnStartupComplete invoked.");
 
-				bool newIsReadyMutex;
 				IObjectExplorerService objExpSvc =
 					(IObjectExplorerService) ServiceCache.ServiceProvider.GetService(typeof (IObjectExplorerService));
 
-				// The Object Explorer tree is read from a non-public field that is tried under two
-				// names. If neither exists, fieldInfo stays null and GetValue throws into the
-				// reporter, leaving isReady false and creating no mutex.
-				FieldInfo fieldInfo = objExpSvc.GetType().GetField("tree", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (fieldInfo == null)
-				{
-					fieldInfo = objExpSvc.GetType().GetField("objectExplorerTree", BindingFlags.Instance | BindingFlags.NonPublic);
-				}
-				
-				TreeView oeTreeView = fieldInfo.GetValue(objExpSvc) as TreeView;
-
-				marshallingControl = oeTreeView;
-				objectExplorerTree = new ObjectExplorerTree(oeTreeView);
-
-				isReady = true;
-				// Create a named mutex that signals the add-in is ready.
-				isReadyMutex = new Mutex(true, mutexName, out newIsReadyMutex);
+				AttachObjectExplorerTree(objExpSvc);
 				
 			}
 			catch (Exception ex)
@@ -921,8 +1009,8 @@
 		}
 
 		/// <summary>
-		/// False until OnStartupComplete has found the tree, and false for good if that lookup
-		/// failed.
+		/// False until AttachObjectExplorerTree has found the tree, false still if that lookup
+		/// failed, and false again after OnDisconnection.
 		/// </summary>
 		public bool IsReady
 		{
